Depth-first evaluation always runs in the environment that the rule captured. The plain evaluator that it relies on is handed an environment next to the expression, but the depth-first rules accept nothing beyond the expression and turn any longer argument list away. Let a caller pass an environment as an optional second argument, for atoms and for compound expressions alike, and have it govern every nested subexpression too. Calls with one argument must behave exactly as they do now, and a second argument that is not an environment must still be refused. Closures saved earlier should stay loadable.

The closure has three behaviours chosen by `closureid`. Id 0 evaluates its argument as it stands, id 1 splits a compound into functor and rest and joins them, and id 2 is the helper that `RunJoin` hands to whatever `MapSegmentSymbol` holds. As far as I know the program, `EvalDepthFirstSymbol` is defined with an id 0 closure and then with an id 1 closure, both built through the three-argument constructor. So a feature of depth-first evaluation has to work in ids 0 and 1 together, and that constructor has to keep its shape.

The limit comes from two places. `EvaluateHead` and `TakeLeadFrame` both require `exp.cdr == Compound.nil`, so only a one-element list gets through. Further on, `RunJoin` and `RunSimpleJoin` build the argument list for `EvalSymbol` with `env.optimize()` fixed in second position. The evaluator therefore already receives an environment on each call, and the closure simply leaves its own caller no way to choose which one.

Take the argument list ((f a b)). Its cdr is nil, so it is accepted, f is evaluated against `env.optimize()`, and the arguments go through the id 2 closure. Now take ((f a b) e), where e is an environment. Its cdr is (e), the check fails, and the outcome is the empty stream. With the new shape check the second list is accepted as well, f is evaluated against e, and the first list follows the same path as before with no environment given.

The tempting shortcut is to build or copy a closure whose captured environment is e. That is wrong here, because the captured `env` does two jobs. It is where `EvalSymbol`, `MapSegmentSymbol` and `EvalDepthFirstSymbol` are looked up, and, with a frame adjoined, it is where `NewRestSymbol` and `ResultSymbol` are defined. A caller's environment may well hold none of those helper names, and our working variables have no business in it. I want e to replace only the value passed to the evaluator.

Another route is to bind e in the frame beside the other names, as is done for `XSymbol`. That needs a new symbol in `EventMigrationSymbols`, which is a shared table, for something that only this class reads. Passing the value along as a parameter keeps the feature local. So `RunJoin` and `RunSimpleJoin` take an optional trailing `target`, which leaves any call with two arguments compiling and meaning what it means today.

Recursion is the part that is easy to miss. If only the functor honoured e, then in ((f (g a)) e) the f would come from e, while (g a) would go back through `ApplyCollected` as a one-element list and be evaluated in the captured environment. One expression would then mix two environments. The id 2 closure therefore has to remember e, and `ApplyCollected` has to pass it on as the second argument, so that each nested call is again a two-argument depth-first call.

For that I give the closure a private `targetenv` field, set only by a private constructor that `RunJoin` and `getcopy` use. The top-level closures leave it null, because their environment arrives with each call and must not linger on an object that other calls share. Keeping it on the id 2 closure is safe, since `RunJoin` creates a fresh one every time it runs.

`getcopy` has to carry the field too. At present it passes `closureid` and the new environment and nothing else. If the mapping code copies the closures it is given, which I would have to check, a copy without the field would silently fall back to the captured environment for the arguments alone. That would be a quiet wrong answer and not a failure, so I want it covered from the start.

The second argument needs a type check. Today ((f a) b) yields the empty stream, and it should go on doing so when b is an ordinary symbol or number. Accepting any second value would hand rubbish to the evaluator and move the failure somewhere less clear. The test `args.cdr.car is Environment` separates the two cases, and requiring `args.cdr.cdr` to be nil keeps lists of three or more out. An empty list is refused first, before its cdr is read.

`EvaluateHead` and `TakeLeadFrame` must agree on what they accept, otherwise an environment would work for (f a) and fail for a bare x, or the reverse. I put the check in one helper that both use. `TakeFirstBinding` keeps the strict one-element rule: it serves id 2, whose environment comes from the field, so a second argument there would have no meaning. Its comment says that it shares the check with `EvaluateHead`, which stops being true and has to be reworded.

Id 1 reaches `RunJoin` by two paths: directly with the head frame, or through `flatmap` and `call` with label 1 when every frame is joined. The second path carries only the globals in its state array, so the environment has to travel there as well. Missing it would make the option work or not depending on how the rule is invoked, which would be very hard to diagnose from outside.

The class is marked `Serializable`, so a new field matters to saved closures. With the standard binary formatter, a field absent from the stream is an error unless it is marked `OptionalField`. With that mark it loads as null, which is precisely the value meaning that no environment was given. In the same spirit, `call` reads the second state slot only when the array has one, so a pending callback saved with the globals alone still resumes as a one-argument join.

I pass the caller's environment on as it is, without calling `optimize()` on it. For the captured environment, `optimize()` is still called on the adjoined one whenever no target is present, so that case computes the same value as before. For a given environment, the object that the caller supplied is the most faithful choice. It also means that the nested calls see the very same object and that the `Environment` check passes at every level.

Tests should pin down the plain cases first: ((f a b)) and a bare (x) give the same results as now. Then, with x bound to 1 in the captured environment and to 2 in e, (x e) should give 2, and a nested ((f (g x)) e) should take f, g and x all from e. The joined-by-every-frame path deserves the same nested case. ((f a) b) with b a symbol, and a list of three, should still be refused, and a copy of an id 2 closure should keep its environment.

@@ -1,13 +1,17 @@
 /*
- * Implements a rule closure whose apply behaviour depends on closureid. Id 0 evaluates its single
- * argument against the optimized environment. Id 1 splits a single well-formed expression into a
- * functor and a rest segment, then joins them. Id 2 evaluates its single argument depth-first.
+ * Implements a rule closure whose apply behaviour depends on closureid. Id 0 evaluates its first
+ * argument. Id 1 splits its first argument, a well-formed expression, into a functor and a rest
+ * segment, then joins them. Id 2 evaluates its single argument depth-first.
+ * Ids 0 and 1 also take an environment as an optional second argument, and evaluate against it
+ * instead of the optimized captured env. The captured env still supplies the helper functions and
+ * holds the result variables.
  * Each branch first turns the argument list into a one-frame stream, adjoins that frame to the
  * captured env, then defines and reads back result variables there. Id 1 creates an id 2 closure
  * so that MapSegment can apply it over the rest segment, and its flatmap callbacks come back
- * through call.
+ * through call. The id 2 closure carries the given environment, if any, to nested expressions.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.matcher;
@@ -31,6 +35,21 @@
 		public int closureid = 0;
 
 		/// <summary>
+		/// The environment that an id 2 closure passes on with each nested expression, or null when
+		/// the caller gave none. Closures saved without this field load with null.
+		/// </summary>
+		[OptionalField]
+		private Sexp targetenv = null;
+
+		/// <summary>
+		/// Used for id 2 closures and for copies, which have to remember the given environment.
+		/// </summary>
+		private JoinClosure(int cid, Environment env, Globals globals, Sexp target) : this(cid, env, globals)
+		{
+			targetenv = target;
+		}
+
+		/// <summary>
 		/// The globals argument is not stored, which is why getcopy can pass null for it.
 		/// </summary>
 		public JoinClosure(int cid, Environment env, Globals globals) : base(env)
@@ -39,13 +58,56 @@
 		}
 
 		/// <summary>
-		/// Accepts only a one-element argument list such as ((f a b)); an empty list or ((f a) b)
-		/// yields the empty stream instead.
+		/// True for a one-element list, and for a two-element list whose second element is an
+		/// environment.
+		/// </summary>
+		private static bool AcceptsArguments(Compound args)
+		{
+			if (args == Compound.nil)
+			{
+				return false;
+			}
+			if (args.cdr == Compound.nil)
+			{
+				return true;
+			}
+			return (args.cdr.cdr == Compound.nil) && (args.cdr.car is Environment);
+		}
+
+		/// <summary>
+		/// Returns the environment given as second argument, or null if there is none. The list
+		/// must have passed AcceptsArguments.
+		/// </summary>
+		private static Sexp GivenEnvironment(Compound args)
+		{
+			if (args.cdr == Compound.nil)
+			{
+				return null;
+			}
+			return args.cdr.car;
+		}
+
+		/// <summary>
+		/// A given environment is used as it is; otherwise env is optimized and used.
+		/// </summary>
+		private static Sexp ChooseEnvironment(Environment env, Sexp target)
+		{
+			if (target != null)
+			{
+				return target;
+			}
+			return (env.optimize()) as Sexp;
+		}
+
+		/// <summary>
+		/// Accepts an argument list such as ((f a b)), optionally with an environment as second
+		/// element; an empty list, or ((f a) b) where b is not an environment, yields the empty
+		/// stream instead.
 		/// </summary>
 		public Flowable EvaluateHead(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if ((exp != Compound.nil) && ((exp.cdr == Compound.nil)))
+			if (AcceptsArguments(exp))
 			{
 				return this.EvaluateAndFlatMap(exp.car, cframe, env, globals);
 			}
@@ -116,20 +178,20 @@
 
 		/// <summary>
 		/// Two forced definitions run in order. NewRestSymbol receives MapSegment applied to (id 2
-		/// closure, rest). ResultSymbol then receives Eval applied to (functor, optimized env), and
-		/// that result is in turn applied to the NewRest list. The second step reads NewRestSymbol,
-		/// so the order cannot be swapped.
-		/// </summary>
-		public Flowable RunJoin(Environment env, Globals globals)
-		{
-			(env.defineVariable(EventMigrationSymbols.NewRestSymbol, env.lookupVariable(EventMigrationSymbols.MapSegmentSymbol).apply(new JoinClosure(2, env, globals).crossCons(env.lookupVariable(EventMigrationSymbols.RestSymbol).crossCons(Compound.nil)), null, globals)) as Sexp).forceAllSolutions();
-			(env.defineVariable(EventMigrationSymbols.ResultSymbol, env.lookupVariable(EventMigrationSymbols.EvalSymbol).apply(env.lookupVariable(EventMigrationSymbols.FunctorSymbol).crossCons(((env.optimize()) as Sexp).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(EventMigrationSymbols.NewRestSymbol).crossAppend(Compound.nil), null, globals)) as Sexp).forceAllSolutions();
+		/// closure, rest). ResultSymbol then receives Eval applied to (functor, target), or to
+		/// (functor, optimized env) if target is null, and that result is in turn applied to the
+		/// NewRest list. The second step reads NewRestSymbol, so the order cannot be swapped.
+		/// </summary>
+		public Flowable RunJoin(Environment env, Globals globals, Sexp target = null)
+		{
+			(env.defineVariable(EventMigrationSymbols.NewRestSymbol, env.lookupVariable(EventMigrationSymbols.MapSegmentSymbol).apply(new JoinClosure(2, env, globals, target).crossCons(env.lookupVariable(EventMigrationSymbols.RestSymbol).crossCons(Compound.nil)), null, globals)) as Sexp).forceAllSolutions();
+			(env.defineVariable(EventMigrationSymbols.ResultSymbol, env.lookupVariable(EventMigrationSymbols.EvalSymbol).apply(env.lookupVariable(EventMigrationSymbols.FunctorSymbol).crossCons(ChooseEnvironment(env, target).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(EventMigrationSymbols.NewRestSymbol).crossAppend(Compound.nil), null, globals)) as Sexp).forceAllSolutions();
 			return env.lookupVariable(EventMigrationSymbols.ResultSymbol);
 		}
 
 		/// <summary>
-		/// Uses the same shape check as EvaluateHead, but binds XSymbol to the sole argument
-		/// without evaluating it.
+		/// Accepts only a one-element list, since an id 2 closure holds its environment in
+		/// targetenv, and binds XSymbol to the sole argument without evaluating it.
 		/// </summary>
 		public Flowable TakeFirstBinding(Compound exp, Environment env, Globals globals)
 		{
@@ -146,18 +208,26 @@
 		}
 
 		/// <summary>
-		/// Passes the bound X, as a one-element argument list, to whatever EvalDepthFirstSymbol
-		/// holds.
+		/// Passes the bound X to whatever EvalDepthFirstSymbol holds, followed by targetenv if this
+		/// closure has one, so that nested expressions use the same environment.
 		/// </summary>
 		public Flowable ApplyCollected(Environment env, Globals globals)
 		{
+			if (targetenv != null)
+			{
+				return env.lookupVariable(EventMigrationSymbols.EvalDepthFirstSymbol).apply(env.lookupVariable(EventMigrationSymbols.XSymbol).crossCons(targetenv.crossCons(Compound.nil)), null, globals);
+			}
 			return env.lookupVariable(EventMigrationSymbols.EvalDepthFirstSymbol).apply(env.lookupVariable(EventMigrationSymbols.XSymbol).crossCons(Compound.nil), null, globals);
 		}
 
+		/// <summary>
+		/// Accepts the same argument lists as EvaluateHead, but binds XSymbol to the first argument
+		/// without evaluating it.
+		/// </summary>
 		public Flowable TakeLeadFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if ((exp != Compound.nil) && ((exp.cdr == Compound.nil)))
+			if (AcceptsArguments(exp))
 			{
 				cframe = cframe.addBinding(new Binding(EventMigrationSymbols.XSymbol, exp.car));
 				return cframe;
@@ -169,12 +239,12 @@
 		}
 
 		/// <summary>
-		/// Evaluates X against the optimized environment, then reads the result back from the same
-		/// env it was defined in.
-		/// </summary>
-		public Flowable RunSimpleJoin(Environment env, Globals globals)
-		{
-			(env.defineVariable(EventMigrationSymbols.ResultSymbol, env.lookupVariable(EventMigrationSymbols.EvalSymbol).apply(env.lookupVariable(EventMigrationSymbols.XSymbol).crossCons(((env.optimize()) as Sexp).crossCons(Compound.nil)), null, globals)) as Sexp).forceAllSolutions();
+		/// Evaluates X against target, or against the optimized environment if target is null, then
+		/// reads the result back from the same env it was defined in.
+		/// </summary>
+		public Flowable RunSimpleJoin(Environment env, Globals globals, Sexp target = null)
+		{
+			(env.defineVariable(EventMigrationSymbols.ResultSymbol, env.lookupVariable(EventMigrationSymbols.EvalSymbol).apply(env.lookupVariable(EventMigrationSymbols.XSymbol).crossCons(ChooseEnvironment(env, target).crossCons(Compound.nil)), null, globals)) as Sexp).forceAllSolutions();
 			return env.lookupVariable(EventMigrationSymbols.ResultSymbol);
 		}
 
@@ -191,7 +261,9 @@
 				// Each frame is adjoined to the closure's own env field and kept in the static
 				// InternalFunction.addjoinresult before the join runs.
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				final = RunJoin(InternalFunction.addjoinresult, (Globals) state[0]);
+				// state[1] is the given environment or null; a callback saved with the globals
+				// alone has no such slot.
+				final = RunJoin(InternalFunction.addjoinresult, (Globals) state[0], (state.Length > 1) ? (Sexp) state[1] : null);
 				break;
 			case 0:
 				final = this.BindExpression((Sexp) state[0], (Frame)(object)arg, (Environment) state[1], (Globals) state[2]);
@@ -226,12 +298,12 @@
 					if (exp != EventMigrationSymbols.CallXOperatorSymbol)
 					{
 						// Only the head frame of the stream is joined here.
-						final = RunJoin(env.adjoin((Frame)ffinal.getHead()), globals);
+						final = RunJoin(env.adjoin((Frame)ffinal.getHead()), globals, GivenEnvironment(args));
 					}
 					else
 					{
 						// Every frame is joined, each one through call with label 1.
-						final = ffinal.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+						final = ffinal.flatmap(new GenericInternalFunction(this, 1, new object[] { globals, GivenEnvironment(args) }));
 					}
 				}
 				break;
@@ -239,7 +311,7 @@
 				ffinal = TakeLeadFrame(args, env, globals);
 				if (ffinal != KStream.theEmptyStream)
 				{
-					final = RunSimpleJoin(env.adjoin((Frame)ffinal.getHead()), globals);
+					final = RunSimpleJoin(env.adjoin((Frame)ffinal.getHead()), globals, GivenEnvironment(args));
 				}
 				break;
 			default: break;
@@ -269,11 +341,11 @@
 		}
 
 		/// <summary>
-		/// The copy keeps closureid but is bound to the given env.
+		/// The copy keeps closureid and targetenv but is bound to the given env.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new JoinClosure(closureid, env, null);
+			return new JoinClosure(closureid, env, null, targetenv);
 		}
 	}
 }
